Participants who leave or drop out are not cleaned up completely. When a peer disconnects, its per-participant RPC handlers stay registered, so a peer that later reconnects under the same id cannot be registered again. A participant reported as having left keeps its networked objects and handlers in place, and if it was the host, nobody takes over. A destroyed participant component also blocks re-registration of that id. Leaving, disconnecting and rejoining should each leave the controller in a consistent state, so that games survive peers coming and going, including the host.

Today two callbacks remove participants, and each does it differently. OnPeersDisconnected goes through RemoveFromParticipantsList. That method removes the participant's networked objects, destroys its component when one is present, removes the networkedParticipants entry and may start host migration. OnParticipantLeft does much less. It destroys the component's game object and removes the dictionary entry, and that is all. Its own comment says that networked objects and rpcList entries are not removed and that no host check is made. Neither path touches rpcList.

The rpcList gap is the most serious, because AddToParticipantsList registers two handlers per participant with rpcList.Add. The keys are the participant id joined with LordeNorParticipant.METHOD_CLOCK_RETURN and with METHOD_UPDATE_OTHER_PING. Take a peer "p2" that connects, disconnects and connects again. The first connect registers the component and both keys. The disconnect removes networkedParticipants["p2"] but leaves both keys in rpcList. On the reconnect, the ContainsKey check in AddToParticipantsList finds no entry, so it creates a new component and adds it to networkedParticipants. Then rpcList.Add meets a key that already exists. rpcList is probably a dictionary, so Add throws on the duplicate key. At that point the new entry is already in networkedParticipants, the stale handlers still point at the destroyed component's methods, and any later ids in the same OnPeersConnected batch are never registered.

OnParticipantLeft has a separate problem when the host leaves. Say hostParticipant is "h" and OnParticipantLeft fires for "h". Its component is destroyed and its entry removed, but hostParticipant still refers to "h", isClient and isServer keep their values, and OnHostMigration is never called. SendMessageToServer keeps sending to a participant who is gone, and the objects "h" owned stay in the scene.

The third gap is in AddToParticipantsList itself. RemoveFromParticipantsList already allows for a networkedParticipants entry whose component is null, which for a UnityEngine.Object also means destroyed. AddToParticipantsList skips any id that is already a key, so an entry like that blocks the id for good. The participant never gets a working component again.

My fix is to have one routine that tears down a single participant completely, and to make both departure callbacks use it. That routine, RemoveParticipant, calls RemoveNetworkedGameObjectsForParticipant. It then destroys the component when one is present, removes the networkedParticipants entry and removes both RPC keys for the id. RemoveFromParticipantsList keeps its loop, log line and host check, but the per-id teardown moves into the helper. The duplicated inner ContainsKey check disappears, because the outer check already guarantees the key.

Building the RPC keys in two places would invite drift, so registration and removal sit next to each other. RegisterRpcHandlers first drops any leftover handlers for the id and then adds both handlers with rpcList.Add, using the same concatenation as today. RemoveRpcHandlers builds the same two keys and removes each one that is present. Because registration clears first, Add can never meet a duplicate, even if some other path has left a key behind. I keep Add instead of switching to indexer assignment so that registration still behaves as it does today.

Host migration is currently an inline block in RemoveFromParticipantsList: it clears hostParticipant, isClient and isServer and then calls OnHostMigration. OnParticipantLeft needs the same steps, so they move into StartHostMigration, and both callers use it. Whenever migration runs, the fields are set in the same order and OnHostMigration is called once.

When OnParticipantLeft should migrate needs care. RemoveFromParticipantsList treats any departure as a reason to search for a host when hostParticipant is null. OnParticipantLeft, however, can probably arrive while the room is still being set up, before OnRoomConnected has started the networked game and before any host is known. Migrating at that point would make little sense, so OnParticipantLeft migrates only when hostParticipant is set and the leaving id matches it. It checks this before the teardown, while hostParticipant still holds the old host. The disconnect path keeps its existing rule exactly, including the null-host case, so its behaviour does not change.

The same participant may receive both callbacks. If OnParticipantLeft removes the host and migrates, and OnPeersDisconnected later reports the same id, RemoveParticipant finds nothing left and only repeats harmless removals. Whether the host check fires again depends on what OnHostMigration does with hostParticipant. If it elects a new host synchronously, the old id no longer matches. If it leaves hostParticipant null for a while, the disconnect would start another search, which is what the existing rule already does for any departure with no known host. That still has to be checked against OnHostMigration, but the change makes it no worse.

For the stale-entry case, AddToParticipantsList now checks whether an existing entry holds a null component. If it does, it removes that entry and the id's RPC handlers before the usual registration check, and the participant is then set up from scratch. An entry whose component is alive is still skipped, so repeated connect callbacks still create no second component. I update the comment there to say so.

Some other approaches are possible. I could patch OnParticipantLeft alone by copying in the missing calls, but that would create a third copy of the teardown. I could also make AddToParticipantsList tolerate duplicate keys by overwriting them, but that hides the leak instead of fixing it, and handlers would stay registered for ids that are gone. Cleaning up at removal time and clearing defensively at registration covers both directions. Removing a participant's objects on leave matches what the disconnect path already does, and it is what the header comment promises for disconnects.

Some behaviour changes are visible to callers. OnParticipantLeft now removes the leaver's networked objects and RPC handlers, and it no longer dereferences a null component. When the leaver was the current host, it clears the host fields and calls OnHostMigration. OnPeersDisconnected now also removes RPC handlers. A peer that reconnects under its old id gets a fresh component and handlers instead of an exception. Nothing changes in the send paths, compression or matchmaking state. I update the header comment to mention handlers, leaving peers and re-registration.

A test should register a peer, disconnect it and reconnect it, and assert that there is one networkedParticipants entry, that both RPC keys resolve to the new component's methods, and that no exception is thrown. It should also check that another id in the same reconnect batch is registered. A second test sets hostParticipant, fires OnParticipantLeft for that id and expects exactly one OnHostMigration call, with hostParticipant null and both role flags false, and no call when a non-host leaves. A third test puts a destroyed component in networkedParticipants and checks that a connect callback replaces it.

@@ -3,8 +3,10 @@
  * SignInAndStartMPGame starts quick or invitation matchmaking once the user account is
  * authenticated, and passes this object as the listener, so the Play Games callbacks below drive
  * the rest. Those callbacks track setup progress, register a participant component for each
- * connected peer, and remove peers with their networked objects when they disconnect, starting
- * host migration if the host is among them. Payloads sent through these methods are compressed
+ * connected peer, and remove peers with their networked objects and RPC handlers when they
+ * disconnect or leave, starting host migration if the host is among them. A peer that comes back
+ * under an id it used before is registered again from scratch. Payloads sent through these
+ * methods are compressed
  * with CLZF2, and received ones are decompressed before reaching the base handler. Matchmaking
  * listeners are notified after each change to IsMatchmakingInprogress or WaitingRoomPercent.
  */
@@ -238,12 +240,17 @@
 	
 	public void OnParticipantLeft(Participant participant) {
 		Debug.Log("MultiplayerController:OnParticipantLeft  participant left: " + participant.ParticipantId);
-		// This path destroys and unregisters only the participant. Its networked objects and
-		// rpcList entries are not removed, and no host check is made.
-		if (networkedParticipants.ContainsKey(participant.ParticipantId)) 
-		{
-			UnityEngine.Object.Destroy(networkedParticipants[participant.ParticipantId].gameObject);
-			networkedParticipants.Remove(participant.ParticipantId);
+		// A participant that leaves is torn down the same way as a disconnected peer: its
+		// networked objects, its component and its RPC handlers all go. This callback can arrive
+		// while the room is still being set up, when no host is known yet, so host migration only
+		// starts here if the participant that left is the current host.
+		bool wasHost = hostParticipant != null && participant.ParticipantId == hostParticipant.ParticipantID;
+
+		RemoveParticipant(participant.ParticipantId);
+
+		if (wasHost)
+		{
+			StartHostMigration();
 		}
 	}
 	
@@ -253,8 +260,16 @@
 		{
 			Debug.Log("Player " + gParticipant.ParticipantId + " has beed added.");
 
-			// Ids that are already registered are skipped, so repeated connect callbacks create no
-			// second component.
+			// An entry whose component has been destroyed is stale. It is cleared, together with any
+			// RPC handlers still registered for the id, so the participant is set up again below.
+			if (networkedParticipants.ContainsKey(gParticipant.ParticipantId) && networkedParticipants[gParticipant.ParticipantId] == null)
+			{
+				networkedParticipants.Remove(gParticipant.ParticipantId);
+				RemoveRpcHandlers(gParticipant.ParticipantId);
+			}
+
+			// Ids that are already registered with a live component are skipped, so repeated
+			// connect callbacks create no second component.
 			if (!networkedParticipants.ContainsKey(gParticipant.ParticipantId)) 
 			{
 				LordeNorParticipant p = new GameObject().AddComponent<LordeNorParticipant>();
@@ -265,14 +280,44 @@
 
 				networkedParticipants.Add(gParticipant.ParticipantId, p);	
 						
-				// RPC keys join the participant id with the method name, so each participant gets
-				// its own clock-return and ping handlers.
-				rpcList.Add(gParticipant.ParticipantId + LordeNorParticipant.METHOD_CLOCK_RETURN, new Func<byte[], bool>(p.MessageRecievedTimeStampReturn));
-				rpcList.Add(gParticipant.ParticipantId + LordeNorParticipant.METHOD_UPDATE_OTHER_PING, new Func<byte[], bool>(p.MessageRecievedUpdateOtherParticipantPings));
-			}
-		}
-	}
-	
+				RegisterRpcHandlers(gParticipant.ParticipantId, p);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Registers the clock-return and ping handlers of one participant. Handlers left over for the
+	/// same id are dropped first, so a participant that rejoins never meets a duplicate key.
+	/// </summary>
+	private void RegisterRpcHandlers(string participantId, LordeNorParticipant p)
+	{
+		RemoveRpcHandlers(participantId);
+
+		// RPC keys join the participant id with the method name, so each participant gets
+		// its own clock-return and ping handlers.
+		rpcList.Add(participantId + LordeNorParticipant.METHOD_CLOCK_RETURN, new Func<byte[], bool>(p.MessageRecievedTimeStampReturn));
+		rpcList.Add(participantId + LordeNorParticipant.METHOD_UPDATE_OTHER_PING, new Func<byte[], bool>(p.MessageRecievedUpdateOtherParticipantPings));
+	}
+
+	/// <summary>
+	/// Removes the handlers that RegisterRpcHandlers added for one participant. Keys that are not
+	/// registered are ignored.
+	/// </summary>
+	private void RemoveRpcHandlers(string participantId)
+	{
+		string clockReturnKey = participantId + LordeNorParticipant.METHOD_CLOCK_RETURN;
+		string updatePingKey = participantId + LordeNorParticipant.METHOD_UPDATE_OTHER_PING;
+
+		if (rpcList.ContainsKey(clockReturnKey))
+		{
+			rpcList.Remove(clockReturnKey);
+		}
+		if (rpcList.ContainsKey(updatePingKey))
+		{
+			rpcList.Remove(updatePingKey);
+		}
+	}
+
 	/// <summary>
 	/// Every id is removed first, and host migration runs at most once afterwards. For example, if
 	/// ids a and b leave and b is the host, both are removed and then one OnHostMigration call
@@ -285,20 +330,7 @@
 		{
 			Debug.Log("Player " + gPartId + " has left.");
 
-			RemoveNetworkedGameObjectsForParticipant(gPartId);		//remove objects owned by this participant
-			
-			if (networkedParticipants.ContainsKey(gPartId))
-			{
-				// An entry can hold a null component, so it is removed from the dictionary without
-				// a Destroy call.
-				if (networkedParticipants[gPartId] != null)
-				{
-					UnityEngine.Object.Destroy(networkedParticipants[gPartId].gameObject);
-				}
-				if (networkedParticipants.ContainsKey(gPartId)) {
-					networkedParticipants.Remove(gPartId);
-				}
-			}
+			RemoveParticipant(gPartId);
 
 			// With no known host, any departure triggers a new host search.
 			if (hostParticipant == null) 
@@ -314,10 +346,41 @@
 		
 		if (refindHost) 
 		{
-			hostParticipant = null;
-			isClient = false;
-			isServer = false;
-			OnHostMigration();
-		}
+			StartHostMigration();
+		}
+	}
+
+	/// <summary>
+	/// Removes everything registered for one participant: the networked objects it owns, its
+	/// participant component, its entry in networkedParticipants and its RPC handlers. For an id
+	/// that is not registered, it only clears whatever is left of it.
+	/// </summary>
+	private void RemoveParticipant(string gPartId)
+	{
+		RemoveNetworkedGameObjectsForParticipant(gPartId);		//remove objects owned by this participant
+
+		if (networkedParticipants.ContainsKey(gPartId))
+		{
+			// An entry can hold a null component, so it is removed from the dictionary without
+			// a Destroy call.
+			if (networkedParticipants[gPartId] != null)
+			{
+				UnityEngine.Object.Destroy(networkedParticipants[gPartId].gameObject);
+			}
+			networkedParticipants.Remove(gPartId);
+		}
+
+		RemoveRpcHandlers(gPartId);
+	}
+
+	/// <summary>
+	/// Forgets the current host and its role, then asks the base controller to find a new one.
+	/// </summary>
+	private void StartHostMigration()
+	{
+		hostParticipant = null;
+		isClient = false;
+		isServer = false;
+		OnHostMigration();
 	}
 }
